Asking MaterialContainer for a material by color should give back one the container already holds. Today GetOrCreateMaterial misses the stock colors, because they sit one level down in the Basic group. It also forgets every material it makes, so two requests for the same color give two separate materials with the same definition name. We want a color request to find stock and earlier-made materials, with plain white giving BasicWhite, not BasicTexture. New materials should be kept in a group of their own, appear in GetAllMaterials, and carry a distinct name on both material and definition.

GetOrCreateMaterial promises to find before it makes, but the search it runs can hardly succeed. It takes Children, walks that one list, casts each entry to Material and skips anything that is not one. The header comment says the stock materials are added to a NodeContainer named Basic, so what the loop meets at the top level is a group, and a group is exactly what the null check after the cast passes over.

The second half of the method has its own gap. When nothing matches, it instantiates the HighlightedTextured template, builds a definition with the color, assigns it and returns. The new material is not added to any container on the way out. Even a deeper search would therefore not find it on the next request, because nothing in the tree refers to it. Both halves have to change for the method to do its job.

Naming suffers from the same cause. The definition name is Material_ followed by materials.Count, the number of direct children. Since the method adds nothing, that number does not move between calls, and each fabricated definition gets the same name. The Name of the material itself is not set here at all, whereas the header says the stock materials are each given both a definition and a name.

A concrete case helps. Suppose the only direct child is the Basic group and the request is for (1, 0, 0), which is probably the stock red. Today the loop sees one entry, finds it is not a Material, and falls through; the caller gets a fresh material whose definition is called Material_1. With the new search the walk goes into Basic, meets the red one at distance 0, below 1e-12, and returns that very object.

Now take (0.2, 0.4, 0.6), which I assume is no stock color, requested twice. Today that gives two different objects, both with a definition named Material_1. Afterwards the first request makes Material_1 and stores it, and the second returns the same object. A further new color then starts counting at 2, because the group for made materials is now a second direct child, and gets Material_2. The one after that also starts at 2, finds it taken and becomes Material_3.

The tempting shortcut is to search the result of GetAllMaterials, which already flattens the tree. I decide against it for two reasons. The walk it relies on probably asserts on a child that is neither a group nor a material, while the present color search silently skips such a child, and a lookup should not become stricter. It also returns materials in plain child order, and order matters for what callers get back.

On order, the present loop returns a matching direct child. If I descended into Basic as soon as I met it, a red material placed directly under the container could lose to the stock red. So my walk yields a container's own materials first and its nested groups afterwards. Any request that finds a match today keeps finding the same one, apart from BasicTexture, and the nested groups only add matches where there were none.

White needs a decision. The field comment says BasicTexture and BasicWhite share one white definition, so both match (1, 1, 1) equally well. BasicTexture is probably meant to carry a texture, and handing it to someone who asked for a plain color would be a surprise. I skip it by reference, which leaves BasicWhite as the answer, and I record that next to the field so the exception is not a mystery later.

For keeping made materials, I considered putting them into Basic, but that group is the stock set and mixing the two would blur what it means. A separate group under the container, found again by its name, is clearer. I build it the way groups are probably built elsewhere in the class, by passing the container to the NodeContainer constructor, and I rely on that attaching the group to its parent. It appears only when the first material is made, so a container that never makes one looks as it does now.

I could hold the group or its materials in a field, but the class is serializable and a new field may alter what gets saved, or trouble the loading of older data. A name constant has no such effect. The price is that made materials have no field to come back from when InitializeNonSerializedComponents rebuilds the tree; a later request for such a color simply makes one again. I state that in its comment so nobody expects otherwise.

That same method brings a subtle ordering risk. It rebuilds the Basic group only while Children is null. If a color request came first on such a container and attached a group for made materials, Children would no longer be null and the stock group would never return. So GetOrCreateMaterial calls it at the start. On a container whose children exist the call does nothing, and on one whose children are null it replaces what is today a failure in the loop.

For the number in the name I keep today's starting point, the count of direct children, and step upward until the name is free. That way the first made material has the name it has now unless that name is taken. I collect both the material names and their definition names over the whole tree, since either may have been changed independently. StringBuilder is then unnecessary for one formatted string, so the System.Text import gives way to System.Collections.Generic.

What callers will notice is that GetAllMaterials now includes made materials, which I want, because material lists in the user interface read from it. One existing test takes the list before and after an action and expects exactly one extra entry, so it is worth rerunning in case that action also requests a color. A requested stock color is now a shared object, so changing its definition changes it for every user of it. I also still have to check whether any caller adds the returned material to a group itself, since it would then have been added twice.

Tests should pin the behavior rather than the structure: a request for each stock color returns the matching field, and white returns BasicWhite and not BasicTexture. Two requests for one unknown color should return the same reference and add one entry to GetAllMaterials. Three unknown colors should give three different names, each equal to its definition's MaterialName. A material placed directly under the container should still win over a stock one of the same color, and a container whose Children is null should have its stock group after a color request.

@@ -2,12 +2,13 @@
  * Builds and owns the stock solid-color materials, and finds or fabricates materials by color. The
  * constructor instantiates nine materials from the context's HighlightedTextured template, gives
  * each a color definition and a name, and adds them to a NodeContainer named Basic.
- * GetOrCreateMaterial scans the direct children for a matching diffuse color before building a new
- * material. GetContainerMaterials walks the container tree depth-first and flattens every material
- * into one array.
+ * GetOrCreateMaterial searches the whole tree for a matching diffuse color before building a new
+ * material, and keeps each material it builds in a second NodeContainer, so that the next request
+ * for that color finds it. GetContainerMaterials walks the container tree depth-first and flattens
+ * every material into one array.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGASubObjectCommands;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// BasicTexture and BasicWhite end up sharing the same white IwMaterialDefinition object,
-        /// so a change made through one's definition shows on the other.
+        /// so a change made through one's definition shows on the other. A search by color never
+        /// returns BasicTexture; a request for white gets BasicWhite.
         /// </summary>
         public Material BasicTexture;
         public Material BasicWhite;
@@ -32,6 +34,12 @@
         public Material BasicYellow;
         public Material ZebraMaterial;
 
+        /// <summary>
+        /// Name of the group that holds the materials built by GetOrCreateMaterial. The group is
+        /// looked up by this name and only exists once the first such material has been built.
+        /// </summary>
+        private const string CreatedGroupName = "Created";
+
         public MaterialContainer(PlatformContext context)
             : base(context)
         {
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Rebuilds the Basic group from the stored material fields only when Children is null;
-        /// otherwise it returns without change.
+        /// otherwise it returns without change. Materials built by GetOrCreateMaterial have no field
+        /// to be restored from, so a rebuilt tree does not contain them.
         /// </summary>
         public void InitializeNonSerializedComponents()
         {
@@ -129,41 +138,35 @@
         #region public methods
 
         /// <summary>
-        /// Returns the first direct child whose diffuse color lies within 1e-12 of the requested
-        /// color, which in practice is an exact match. Children with no diffuse color never match.
+        /// Returns a material of this container whose diffuse color lies within 1e-12 of the
+        /// requested color, which in practice is an exact match. Direct children are preferred over
+        /// materials in nested groups, and materials with no diffuse color never match. If there is
+        /// no match, a new material is built, kept in this container and returned. The result is
+        /// shared: everyone who asks for the same color gets the same object.
         /// </summary>
         public Material GetOrCreateMaterial(IwVector3d color)
         {
-            var materials = Children;
+            // The Basic group is only rebuilt while Children is null, so this has to happen before
+            // a new group can be attached below.
+            InitializeNonSerializedComponents();
 
             // First, search for a material with the given color.
-            foreach (var mt in materials)
-            {
-                // Children that are not a Material, such as a nested NodeContainer, are skipped.
-                Material material = mt as Material;
-                if (material == null)
-                {
-                    continue;
-                }
-                if (material.MaterialInformation.DiffuseColor.HasValue)
-                {
-                    if (material.MaterialInformation.DiffuseColor.Value.DistanceBetween(color) < 1e-12)
-                    {
-                        return material;
-                    }
-                }
+            Material existingMaterial = FindMaterialByColor(color);
+            if (existingMaterial != null)
+            {
+                return existingMaterial;
             }
 
             // if a match is not found:
             // Fabricate a material from the template...
             Material newMaterial = Global.OpenContext.MaterialTemlateContainer[BuiltinMaterialType.HighlightedTextured].Instantiate();
-            // Define the material... name it after the number of contained materials.
-            int numContainedMaterials = materials.Count;
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Material_{0:d}", numContainedMaterials);
-            string mName = sb.ToString();
+            // Define the material... under a name that no other contained material uses.
+            string mName = GetFreeMaterialName();
             IwMaterialDefinition materialDefinition = new IwMaterialDefinition(mName, color);
             newMaterial.MaterialInformation = materialDefinition;
+            newMaterial.Name = materialDefinition.MaterialName;
+            // Keep it, so that the next request for this color finds it.
+            GetCreatedGroup().AddChild(newMaterial);
             return newMaterial;
         }
 
@@ -199,7 +202,8 @@
         }
 
         /// <summary>
-        /// Flattens this container's whole tree, including materials held in any nested groups.
+        /// Flattens this container's whole tree, including materials held in any nested groups and
+        /// those built by GetOrCreateMaterial.
         /// </summary>
         public IwTArray<Material> GetAllMaterials()
         {
@@ -208,5 +212,96 @@
 
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Yields every material below the container: its own materials first, then those of its
+        /// nested groups. Children of any other kind are skipped.
+        /// </summary>
+        private static IEnumerable<Material> WalkMaterials(NodeContainer container)
+        {
+            if (container.Children == null)
+            {
+                yield break;
+            }
+            foreach (Node contents in container.Children)
+            {
+                Material material = contents as Material;
+                if (material != null)
+                {
+                    yield return material;
+                }
+            }
+            foreach (Node contents in container.Children)
+            {
+                NodeContainer nested = contents as NodeContainer;
+                if (nested != null)
+                {
+                    foreach (Material material in WalkMaterials(nested))
+                    {
+                        yield return material;
+                    }
+                }
+            }
+        }
+
+        private Material FindMaterialByColor(IwVector3d color)
+        {
+            foreach (Material material in WalkMaterials(this))
+            {
+                // BasicTexture has the same definition as BasicWhite, which is the plain color.
+                if (ReferenceEquals(material, BasicTexture))
+                {
+                    continue;
+                }
+                if (material.MaterialInformation.DiffuseColor.HasValue)
+                {
+                    if (material.MaterialInformation.DiffuseColor.Value.DistanceBetween(color) < 1e-12)
+                    {
+                        return material;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts up from the number of direct children until the name is not in use in the tree.
+        /// </summary>
+        private string GetFreeMaterialName()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (Material material in WalkMaterials(this))
+            {
+                usedNames.Add(material.Name);
+                usedNames.Add(material.MaterialInformation.MaterialName);
+            }
+
+            int number = Children.Count;
+            while (usedNames.Contains(string.Format("Material_{0:d}", number)))
+            {
+                number++;
+            }
+            return string.Format("Material_{0:d}", number);
+        }
+
+        private NodeContainer GetCreatedGroup()
+        {
+            foreach (Node contents in Children)
+            {
+                NodeContainer existing = contents as NodeContainer;
+                if (existing != null && existing.Name == CreatedGroupName)
+                {
+                    return existing;
+                }
+            }
+
+            NodeContainer created = new NodeContainer(this);
+            created.Name = CreatedGroupName;
+            return created;
+        }
+
+        #endregion private methods
     }
 }
